The solar model offers an Accurate tier, but today it computes exactly what Advanced does, so choosing it changes nothing. Solar time is derived from clock time, the UTC offset and longitude alone. That tracks the mean sun, while the real sun runs up to about a quarter of an hour ahead of or behind it over the year. Accurate should correct for this so that hour angle, elevation and radiance follow the true sun. The correction in minutes for the current day should be readable by callers, and the other tiers should behave exactly as they do today.

Right now ManualUpdate builds `_decimalSolarTime` as `_decimalHours - _uTC + _latitudeOffSet / 60`. `_latitudeOffSet` is four minutes per degree of longitude, so this is local mean solar time. Every tier then takes `HourAngle = 15 * (12 - _decimalSolarTime)`. Normal adds elevation, Advanced adds radiance, and the branch inside the model checks only goes up to `>= ModelType.Advanced`. Nothing anywhere tests for Accurate. An Accurate model therefore runs the Advanced path and gives the same numbers, even though the header comment presents the enum as a ladder of tiers. Someone who chooses Accurate reasonably expects something more than Advanced.

The obvious missing refinement is the equation of time. The real sun is ahead of the mean sun in autumn by roughly sixteen minutes and behind it in February by about fourteen, because of orbital eccentricity and axial tilt. At those extremes the hour angle is off by around four degrees. That is visible in the sun's rotation and in the radiance near sunrise and sunset. The error depends on the day, not on the time, so it belongs next to declination and solar flow.

This suggests where the work goes. ChangeDay already holds the per-day quantities: it sets `Declension` and `_solarFlow` from `_dayOfYear`, and Init calls it before the first ManualUpdate whenever the model is Normal or higher. Accurate is above Normal, so an Accurate model always passes through ChangeDay first. I compute the correction there once per day and store it. ManualUpdate then only adds it to the solar time. I use the common three-term approximation: B = 2π(d − 81)/365 and EoT = 9.87 sin 2B − 7.53 cos B − 1.5 sin B, in minutes. It has the same precision as the declination formula already in the file, which uses a plain sine over 365 days. A full ephemeris would be out of proportion with the rest of the model.

I expose the value as a public read-only property in the calculated section, next to `HourAngle`, `Elevation`, `Declension` and `TotalRadiance`, and in minutes, because that is how the equation of time is normally quoted. It makes the correction visible to anything that wants to display it or check it. The four coefficients become named constants beside `SOL_W` and `T`, with a comment giving the whole formula. That way the formula reads in one place and the ChangeDay line stays short.

For tiers below Accurate, ChangeDay sets the property to 0 rather than computing a value that nothing uses. Otherwise a Normal or Advanced model would report a correction it never applies. ManualUpdate still wraps the addition in an explicit `_model >= ModelType.Accurate` check, mirroring the existing tier checks, even though adding 0 would be harmless. A Basic model never calls ChangeDay, and the property starts at 0, so Basic is covered as well.

Under the new lines, Basic, Normal and Advanced keep the same `_decimalSolarTime` expression and the same branches, so their outputs do not change. That matters for the existing callers. One test builds an Advanced model at latitude 45, UTC+1, on 21 March 2026 at 13:00, and expects an hour angle of exactly 0 and an elevation in 44.5–44.7. Another uses a Normal model. The scene builds a default model, which is Basic. None of these reach the Accurate-only code.

For an Accurate model, take the same setup as that Advanced test. 21 March 2026 is day 80. Today: solar time = 13 − 1 + 0 = 12, hour angle 0. New: B = 2π(−1)/365 ≈ −0.01721 rad. 9.87·sin(−0.03442) ≈ −0.340, −7.53·cos(B) ≈ −7.529, −1.5·sin(B) ≈ +0.026, so the equation of time is about −7.84 minutes. Solar time becomes 12 − 0.1307 ≈ 11.869, and the hour angle is 15 × 0.1307 ≈ 1.96°. Elevation drops very slightly from the noon value, and radiance follows.

A second check is day 306, early November. B = 2π·225/365 ≈ 3.873 rad. sin 2B ≈ 0.994, cos B ≈ −0.740, sin B ≈ −0.672, which gives about 9.81 + 5.58 + 1.01 ≈ 16.4 minutes. That matches the well-known November peak. At 12:00 mean solar time the hour angle becomes 15 × (12 − 12.273) ≈ −4.1°: the sun has already passed the meridian. The comment I put in ChangeDay quotes these reference points. At day 81, B = 0 and the value is −7.53, which follows directly from the cos B term.

Edge cases are mild. The formula is periodic, so day 366 in a leap year just wraps slightly past day 1 and gives a plausible value. The correction never exceeds about ±17 minutes, so solar time can cross midnight only when it already would with longitude and UTC. In that case HourAngle simply goes past ±180 as it does today. If ChangeDay is called again for a new day, the stored value is refreshed. ManualUpdate calls made between day changes reuse it, which is the same pattern the code uses for declination.

The header comment has to change, because it currently says that Advanced and Accurate both just add radiance, and that ChangeDay fills only declination and solar flow. Neither is true any more. Tests should pin down four things: an Accurate model at the test's March setup reports roughly −7.84 minutes and an hour angle near 1.96°; day 306 reports about 16.4 minutes; the Advanced case still gives exactly 0; and a Normal model reports a correction of 0.

@@ -1,8 +1,9 @@
 /*
  * Computes the sun's position and ground radiance from a date, time and location, with each
  * ModelType tier adding work. Basic only sets HourAngle, Normal adds declination and elevation,
- * and Advanced and Accurate add radiance. ChangeDay fills the declination and solar flow that
- * ManualUpdate reads, so Init calls it before the first update.
+ * Advanced adds radiance, and Accurate also corrects solar time with the equation of time so
+ * that it follows the true sun rather than the mean sun. ChangeDay fills the declination, solar
+ * flow and equation of time that ManualUpdate reads, so Init calls it before the first update.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,13 @@
     private const int SOL_LOX = 180000;
     private const float T = 0.6f;
 
+    // Equation of time, in minutes: 9.87 sin(2B) - 7.53 cos(B) - 1.5 sin(B), with
+    // B = 2π (day - 81) / 365.
+    private const int EOT_ORIGIN_DAY = 81;
+    private const float EOT_SIN_2B = 9.87f;
+    private const float EOT_COS_B = 7.53f;
+    private const float EOT_SIN_B = 1.5f;
+
     private float _latitudeOffSet;
     private float _solarFlow;
 
@@ -43,6 +51,11 @@
     public float Elevation { get; private set; }
     public float Declension { get; private set; }
     public float TotalRadiance { get; private set; }
+    /// <summary>
+    /// Minutes by which true solar time runs ahead of mean solar time on the current day.
+    /// Only the Accurate model fills it; the other tiers leave it at 0.
+    /// </summary>
+    public float EquationOfTime { get; private set; }
 
     #region Get Methods
     public ModelType GetModelType { get { return _model; } }
@@ -66,6 +79,12 @@
     {
         _decimalHours = pDecimalHours;
         _decimalSolarTime = _decimalHours - _uTC + _latitudeOffSet / 60;
+        // The Accurate model follows the real sun instead of the mean sun, which drifts from it
+        // by up to about a quarter of an hour over the year.
+        if (_model >= ModelType.Accurate)
+        {
+            _decimalSolarTime += EquationOfTime / 60;
+        }
 
         // Degrees from solar noon: solar time 10.0 gives 15 * (12 - 10) = 30.
         HourAngle = 15 * (12 - _decimalSolarTime);
@@ -106,6 +125,19 @@
         // Day 81 gives sin(2π) = 0, the equinox, while day 172 gives about 23.45.
         Declension = 23.45f * Mathf.Sin(2 * Mathf.PI * (284 + _dayOfYear) / 365);
         _solarFlow = SOL_W * (1 + 0.034f * Mathf.Cos(2 * Mathf.PI * _dayOfYear / 365));
+
+        if (_model >= ModelType.Accurate)
+        {
+            // Day 81 gives B = 0 and -7.53 minutes, while early November gives about +16.4.
+            float dayAngle = 2 * Mathf.PI * (_dayOfYear - EOT_ORIGIN_DAY) / 365;
+            EquationOfTime = EOT_SIN_2B * Mathf.Sin(2 * dayAngle)
+                - EOT_COS_B * Mathf.Cos(dayAngle)
+                - EOT_SIN_B * Mathf.Sin(dayAngle);
+        }
+        else
+        {
+            EquationOfTime = 0;
+        }
     }
 
     /// <summary>
